The screen that lists the deposits and stages near a point tapped on the map shows them in whatever order the service orders happen to come back in. That order has nothing to do with the map. Someone standing at the point has to scan the whole section to find the closest item. The list should put the nearest items first within each section.

When nothing lies within the radius, the screen shows only a lone divider and gives no explanation. It should instead say plainly that no item was found near that point.

Today ExibirInformacoes calls ObterTodasOrdensServico twice, once for deposits and once for stages. Each time it flattens the orders into tuples of Pack, OrdemServico and the item, then drops items with no latitude or longitude. It then keeps items whose GeoUtils.ObterDistanciaMetros from the stored point is strictly below _radius, and materialises the result with ToArray. Nothing orders the survivors, so rows appear in the orders' sequence and then the items' sequence inside each order. The distance that decides whether an item is in range is computed inside a Where and thrown away straight after.

Then the item list is built. It is a divider, a "Depósitos (n)" header and the deposit rows when expanded. After that come the same three parts for stages, and finally a closing divider that is always added. A section with no matches adds nothing at all. So when both arrays are empty, the list is a single divider and nothing else, and the screen looks broken rather than empty.

Take a point with the default radius of 20 and three deposits A, B and C, in that order of orders, at distances 15, 3 and 25. Today A and B pass the filter, and the section reads "Depósitos (2)" followed by A, then B. The one right under the user's feet comes second. With more orders that gap grows. Since this screen is reached from the map, distance from the tapped point is the natural sort key.

The fix for ordering is to keep the distance rather than discard it. I project each tuple into one that also carries a DistanciaPonto computed by the same ObterDistanciaMetros call with the same arguments. I filter on DistanciaPonto being below _radius, which keeps the strict comparison, so an item exactly at the radius is still excluded. Then I OrderBy DistanciaPonto. LINQ's OrderBy is stable, so items at equal distance keep the sequence they had before, which keeps ties predictable. The distance is still computed once per item, not once for the filter and again for the sort.

For the example above, the new code yields B at 3, then A at 15, under "Depósitos (2)". C at 25 is still left out, and the header count is unchanged. For stages the same projection applies. The row's own Distancia field keeps coming from CalcularDistanciaPendente, because that value means something else: the pending distance of the stage, not the distance from the tapped point. I do not touch it, and I name the new tuple element DistanciaPonto so the two are not confused.

I also read the orders once into an array and build both sections from it. This is not about saving a call. With the sort in place, both sections should reflect the same set of orders within a single rebuild. ExibirInformacoes runs on every data change from the ObserveChanges subscription and on every header click, so reading once per rebuild keeps the two sections consistent with each other.

For the empty case, I need something that renders a line of text. The only text-bearing view holder this list already uses is TituloViewHolder with TituloViewHolderData. I reuse it with ShowExpandIcon false, Expanded false, and an OnClick that does nothing. I pass an empty lambda rather than null because the view holder probably invokes OnClick without a null check, and I would rather not depend on that. The message names the radius, for example "Nenhum item a menos de 20 m deste ponto" for the default. The radius is compared against a function whose name says metres, and formatting with no decimals keeps it readable for fractional radii passed in the intent.

With both arrays empty, the new list is a divider, that message and the closing divider, three items instead of one. As soon as either section has a match, the message is not added, and the layout is exactly what it was: divider, header, rows, closing divider. The 2-deposit, 0-stage case still gives 5 items expanded, and collapsing still keeps the count in the header while omitting the rows.

The two sections are built by nearly identical blocks that differ only in the title, the count, the flag and the row factory. Adding ordering and the empty case to both blocks separately would make that duplication worse. I move the section shape into one helper, CriarSecao. It takes the title, the count, the current expansion state, an Action that flips the flag, and the rows as IEnumerable<RecyclerItem>.

CriarSecao returns nothing for a zero count. Otherwise it returns divider and header, plus the rows only when expanded. Because the rows arrive as a lazy Select, they are only enumerated when shown, as the ternary did before. The header's click still flips the flag and calls ExibirInformacoes, so a click still rebuilds everything from fresh data, as the file header says.

Passing a Select over RecyclerView<...>.With results as IEnumerable<RecyclerItem> relies on covariance. The existing ternaries already need that conversion to compile against Enumerable.Empty<RecyclerItem>(), so it holds. The flip is written as an assignment lambda, which is a valid Action body.

The helper's signature uses IEnumerable<T>, and the only System namespaces the file imports are System, System.Linq and System.Threading.Tasks. So System.Collections.Generic has to be imported. The empty-message builder goes after ExibirInformacoes next to CriarSecao. Neither helper is public, and nothing outside the activity depends on their names.

A few comments have to follow the code. The file header should say the rows come nearest first and that a message stands in when nothing is in range. The doc on _latitude, _longitude and _radius should say the centre also drives the ordering. The long comment before the item list has to describe the sections in terms of the helper and mention the three-item empty case. The deposit filter comment moves its "strict check" remark next to the new DistanciaPonto filter.

What stays the same: the extras and their defaults, the header texts and counts, the expansion flags and their initial values, the always-present closing divider, and the row data. The notice for a missing open work period sits after the list is set and is untouched. The activity is still launched from the map fragment with the same intent, so nothing there changes.

A test should pin down three things. Deposits at 15, 3 and 25 with radius 20 come out as the 3 one then the 15 one. Two items at equal distance keep their original relative order. An item at exactly the radius is still excluded. It should also check that empty data yields divider, message and divider, and that a single match suppresses the message.

@@ -1,7 +1,8 @@
 /*
  * Lists the deposits and stages from every service order whose location lies within a radius of a
- * point passed in the intent, grouped under collapsible headers, and shows a notice when no work
- * period is open today. OnCreate sets up the layout and the list's layout manager. OnResume reads
+ * point passed in the intent, nearest first under collapsible headers, says so when nothing lies
+ * within the radius, and shows a notice when no work period is open today. OnCreate sets up the
+ * layout and the list's layout manager. OnResume reads
  * the point and radius, draws the list once, then subscribes to data changes so ExibirInformacoes
  * runs again on each change, with the subscription handed to DisposeOnPause. Header clicks flip an
  * expansion flag and rebuild the whole list. The sync menu item runs a synchronization behind a
@@ -19,6 +20,7 @@
 using EvneNor.Domain;
 using L3.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -33,7 +35,8 @@
     {
         /// <summary>
         /// Center and radius of the search, refilled from the intent on every resume; the radius is
-        /// compared against GeoUtils.ObterDistanciaMetros.
+        /// compared against GeoUtils.ObterDistanciaMetros, and that same distance from the center
+        /// orders the rows of each section, nearest first.
         /// </summary>
         private double _latitude;
         private double _longitude;
@@ -135,80 +138,66 @@
 
         private void ExibirInformacoes()
         {
+            // Read once so both sections are built from the same set of orders.
+            var ordens = DataContext.Current.ObterTodasOrdensServico().ToArray();
+
             // Flattens each order's deposits into tuples that keep their pack and order; items
-            // lacking either coordinate are dropped first so the .Value reads below cannot fail,
-            // and the check is strict, so an item exactly at the radius is excluded.
-            var depositos = DataContext.Current.ObterTodasOrdensServico()
+            // lacking either coordinate are dropped first so the .Value reads below cannot fail.
+            // The distance to the point is computed once per item and kept in the tuple; the check
+            // is strict, so an item exactly at the radius is excluded, and the survivors are
+            // ordered nearest first, with ties keeping the orders' sequence.
+            var depositos = ordens
                 .SelectMany(j => j.OrdemServico.Depositos, (j, deposito) => (j.Pack, j.OrdemServico, Deposito: deposito))
                 .Where(x => x.Deposito.Local?.Latitude != null && x.Deposito.Local?.Longitude != null)
-                .Where(x => GeoUtils.ObterDistanciaMetros(
+                .Select(x => (x.Pack, x.OrdemServico, x.Deposito, DistanciaPonto: GeoUtils.ObterDistanciaMetros(
                     x.Deposito.Local.Latitude.Value,
                     x.Deposito.Local.Longitude.Value,
-                    _latitude, _longitude) < _radius)
+                    _latitude, _longitude)))
+                .Where(x => x.DistanciaPonto < _radius)
+                .OrderBy(x => x.DistanciaPonto)
                 .ToArray();
 
-            // Same filter as for deposits, applied to each order's stages.
-            var etapas = DataContext.Current.ObterTodasOrdensServico()
+            // Same filter and ordering as for deposits, applied to each order's stages.
+            var etapas = ordens
               .SelectMany(j => j.OrdemServico.Etapas, (j, etapa) => (j.Pack, j.OrdemServico, Etapa: etapa))
               .Where(x => x.Etapa.Local?.Latitude != null && x.Etapa.Local?.Longitude != null)
-              .Where(x => GeoUtils.ObterDistanciaMetros(
+              .Select(x => (x.Pack, x.OrdemServico, x.Etapa, DistanciaPonto: GeoUtils.ObterDistanciaMetros(
                   x.Etapa.Local.Latitude.Value,
                   x.Etapa.Local.Longitude.Value,
-                  _latitude, _longitude) < _radius)
+                  _latitude, _longitude)))
+              .Where(x => x.DistanciaPonto < _radius)
+              .OrderBy(x => x.DistanciaPonto)
               .ToArray();
 
-            // Built in order: divider, header and rows for deposits, the same for stages, then a
-            // closing divider that is always present; a section with no matches adds neither
-            // divider nor header. For example, 2 deposits and no stages, expanded, gives divider,
-            // "Depósitos (2)" header, 2 deposit rows and the final divider, 5 items; collapsed,
-            // the header keeps its count and the rows are omitted.
+            // Built in order: the deposits section, the stages section, then a closing divider that
+            // is always present; each section is a divider, a header and, when expanded, its rows,
+            // and a section with no matches adds nothing. For example, 2 deposits and no stages,
+            // expanded, gives divider, "Depósitos (2)" header, 2 deposit rows and the final
+            // divider, 5 items; collapsed, the header keeps its count and the rows are omitted.
+            // When neither section has matches, a divider and a message saying so come before the
+            // closing divider, 3 items, instead of leaving the divider alone on screen.
             var items = Enumerable.Empty<RecyclerItem>()
-                .Concat(depositos.Length == 0 ? Enumerable.Empty<RecyclerItem>() : new RecyclerItem[] {
-                    RecyclerView<bool, HDividerViewHolder>.With(true),
-                    RecyclerView<TituloViewHolderData, TituloViewHolder>.With(new TituloViewHolderData
-                    {
-                        Texto = $"Depósitos ({depositos.Length})",
-                        Expanded = _depositosExpandido,
-                        ShowExpandIcon = true,
-                        OnClick = () =>
-                        {
-                            // Toggles the section and rebuilds every item from fresh data rather
-                            // than just hiding rows.
-                            _depositosExpandido = !_depositosExpandido;
-                            ExibirInformacoes();
-                        }
-                })})
-                .Concat(_depositosExpandido
-                    ? depositos.Select(x => RecyclerView<DepositoViewHolderData, DepositoViewHolder>.With(new DepositoViewHolderData
+                .Concat(CriarSecao("Depósitos", depositos.Length, _depositosExpandido,
+                    () => _depositosExpandido = !_depositosExpandido,
+                    depositos.Select(x => RecyclerView<DepositoViewHolderData, DepositoViewHolder>.With(new DepositoViewHolderData
                     {
                         Pack = x.Pack,
                         OrdemServico = x.OrdemServico,
                         Deposito = x.Deposito,
                         MostrarOS = true
-                    }))
-                    : Enumerable.Empty<RecyclerItem>())
-                .Concat(etapas.Length == 0 ? Enumerable.Empty<RecyclerItem>() : new RecyclerItem[] {
-                    RecyclerView<bool, HDividerViewHolder>.With(true),
-                    RecyclerView<TituloViewHolderData, TituloViewHolder>.With(new TituloViewHolderData
-                    {
-                        Texto = $"Etapas ({etapas.Length})",
-                        Expanded = _etapasExpandido,
-                        ShowExpandIcon = true,
-                        OnClick = () =>
-                        {
-                            _etapasExpandido = !_etapasExpandido;
-                            ExibirInformacoes();
-                        }
-                }) })
-                .Concat(_etapasExpandido
-                    ? etapas.Select(x => RecyclerView<EtapaViewHolderData, EtapaViewHolder>.With(new EtapaViewHolderData
+                    }))))
+                .Concat(CriarSecao("Etapas", etapas.Length, _etapasExpandido,
+                    () => _etapasExpandido = !_etapasExpandido,
+                    etapas.Select(x => RecyclerView<EtapaViewHolderData, EtapaViewHolder>.With(new EtapaViewHolderData
                     {
                         Pack = x.Pack,
                         OrdemServico = x.OrdemServico,
                         Etapa = x.Etapa,
                         MostrarOS = true,
                         Distancia = x.Etapa.CalcularDistanciaPendente()
-                    }))
+                    }))))
+                .Concat(depositos.Length == 0 && etapas.Length == 0
+                    ? CriarAvisoVazio()
                     : Enumerable.Empty<RecyclerItem>())
                 .Concat(new RecyclerItem[]
                 {
@@ -229,5 +218,53 @@
             // The notice is shown only when no clock period is open today.
             _aviso.Visibility = openPeriodoPonto == null ? ViewStates.Visible : ViewStates.Gone;
         }
+
+        /// <summary>
+        /// Builds one collapsible section: a divider, a header with the title and count, and the
+        /// rows when the section is expanded. A section with no matches yields nothing, and the
+        /// rows are only enumerated when they are shown.
+        /// </summary>
+        private RecyclerItem[] CriarSecao(string titulo, int quantidade, bool expandido, Action alternar, IEnumerable<RecyclerItem> linhas)
+        {
+            if (quantidade == 0)
+                return new RecyclerItem[0];
+
+            var cabecalho = new RecyclerItem[] {
+                RecyclerView<bool, HDividerViewHolder>.With(true),
+                RecyclerView<TituloViewHolderData, TituloViewHolder>.With(new TituloViewHolderData
+                {
+                    Texto = $"{titulo} ({quantidade})",
+                    Expanded = expandido,
+                    ShowExpandIcon = true,
+                    OnClick = () =>
+                    {
+                        // Toggles the section and rebuilds every item from fresh data rather
+                        // than just hiding rows.
+                        alternar();
+                        ExibirInformacoes();
+                    }
+                })
+            };
+
+            return expandido ? cabecalho.Concat(linhas).ToArray() : cabecalho;
+        }
+
+        /// <summary>
+        /// Shown when nothing lies within the radius, so the screen explains the empty list instead
+        /// of showing only dividers; the header has no expand icon and ignores clicks.
+        /// </summary>
+        private RecyclerItem[] CriarAvisoVazio()
+        {
+            return new RecyclerItem[] {
+                RecyclerView<bool, HDividerViewHolder>.With(true),
+                RecyclerView<TituloViewHolderData, TituloViewHolder>.With(new TituloViewHolderData
+                {
+                    Texto = $"Nenhum item a menos de {_radius:0} m deste ponto",
+                    Expanded = false,
+                    ShowExpandIcon = false,
+                    OnClick = () => { }
+                })
+            };
+        }
     }
 }
